The start-up test searches a folder that holds a single file, for a word that is in it. A search that ignored what was typed and listed everything would pass just as well. Its waits for the window to show and for the search button to become ready also give up silently, so a failure there surfaces later as a missing result. The test should show that the typed text decides which file appears, in more than one direction, that files without the text stay out of the results, and that a wait which runs out fails where it happened.

The test writes only costs.csv into the start folder, sets the search text to "budget", clicks the search button and waits for a grid with a cell containing "budget total". It then checks that costs.csv is in that grid. Everything there is positive evidence: the hit must appear, and nothing is ever expected to be absent. With only one file in the folder, nothing wrong could turn up anyway.

Suppose the window dropped the typed text and returned every row it had read. The grid would hold "budget total" and costs.csv, and both present assertions would pass. With a second file, trips.csv, holding "parking permit", the same fault puts trips.csv into the results for "budget", and that is something the test can reject. The second file is what makes the negative check mean anything.

One query with one unwanted file still leaves a gap: a search that always returned the first file would satisfy "budget". So I want the mirror case as well, where "parking" must find "parking permit" in trips.csv and leave costs.csv out. Both cases share every step, so a theory with four strings (the query, the text of the hit, its file and the other file) fits better than a copied method. Both files are written in each case; only the expectations swap.

I considered running the second query in the same window after the first. That would depend on how the search button behaves while a search is still running, and on whether old rows are cleared, and neither is settled by these lines. A fresh window per case avoids both questions and keeps each failure separate. The price is opening the window twice, which seems fair for a test of this breadth. The settings are written anew at the start of each case, so the second one probably does not inherit anything that matters from the first.

The waits are the other weakness. The loop on `shown` ends either when the flag is set or after ten seconds, and the code carries on the same way in both situations. The loop on `search.CanSelect` does the same, and `PerformClick` on a button that cannot be selected does nothing. The test then spends up to thirty more seconds looking for a hit and reports a null grid, which points at the search when the real trouble came earlier. Both waits need to be asserted, with a message that says which step ran out.

All three loops pump the UI queue, sleep briefly and compare against a deadline, so one helper, `PumpUntil`, can serve them and return whether the condition came true. It tests the condition before looking at the deadline, so a condition that becomes true during the last round still counts. The limits stay at ten, ten and thirty seconds. The search for the grid used to pump before its first look and sleep twenty milliseconds; now it looks first and sleeps ten, which is harmless because no grid should hold the hit text before the click. `Texts` moves beside `All`, since it is a plain static helper like its neighbour.

The absence check needs some care about timing. The loop stops as soon as the first matching grid is found, and rows may still be arriving then, so a single immediate look could miss a stray file that comes slightly later. I therefore keep pumping for one second and fail if the other file turns up in that time. This costs a second per passing case. It cannot prove that nothing arrives later still, but with two tiny files it should be ample.

What the test pins down is then concrete. For "budget", the grid that shows "budget total" lists costs.csv and never trips.csv; for "parking", the grid that shows "parking permit" lists trips.csv and never costs.csv. The file name is still compared with whole cells, as `Assert.Contains` does today, and the absence check uses the same comparison. The scan tab may go on listing both names, because only the grid holding the hit is examined.

@@ -17,14 +17,34 @@
     private static IEnumerable<Control> All(Control parent)
         => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+    private static IEnumerable<string> Texts(DataGridView g) => Enumerable.Range(0, g.RowCount)
+        .SelectMany(r => Enumerable.Range(0, g.ColumnCount).Select(c => g[c, r].FormattedValue?.ToString() ?? ""));
+
+    // Runs the UI queue until the condition holds; false when the time runs out first.
+    private static bool PumpUntil(Func<bool> done, int seconds)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (!done())
+        {
+            if (DateTime.UtcNow >= deadline) return false;
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+        return true;
+    }
+
     // A1/A4 then B4/C1/D1: behind the gates, as Program.Main opens the window: it starts on the path
-    // given on the command line, and a search typed there fills the results.
-    [Fact]
-    public void MainWindowStartsOnTheGivenFolderAndSearchesIt() => UiThread.Run(() =>
+    // given on the command line, and a search typed there fills the results with the file that holds
+    // the text, and not with the other one.
+    [Theory]
+    [InlineData("budget", "budget total", "costs.csv", "trips.csv")]
+    [InlineData("parking", "parking permit", "trips.csv", "costs.csv")]
+    public void MainWindowStartsOnTheGivenFolderAndSearchesIt(string query, string hit, string file, string other) => UiThread.Run(() =>
     {
         Environment.SetEnvironmentVariable(AppInfo.DataDirOverrideEnv, Directory.CreateDirectory(Path.Combine(_root, "data")).FullName);
         string folder = Directory.CreateDirectory(Path.Combine(_root, "docs")).FullName;
         File.WriteAllText(Path.Combine(folder, "costs.csv"), "item,amount\nbudget total,42\n");
+        File.WriteAllText(Path.Combine(folder, "trips.csv"), "item,amount\nparking permit,17\n");
         // A saved default settings file (the run shares one): not a first run, so no first-run
         // dialogs or guide open over the window.
         new AppSettings().Update(s => { s.WelcomeShown = true; s.FirstRunGuideDone = true; });
@@ -40,30 +60,22 @@
             bool shown = false;
             form.Shown += (_, _) => shown = true;
             form.Show();
-            for (var until = DateTime.UtcNow.AddSeconds(10); !shown && DateTime.UtcNow < until; Thread.Sleep(10))
-                Application.DoEvents();
+            Assert.True(PumpUntil(() => shown, 10), "The window was not shown in time.");
 
             var boxes = All(form).OfType<BorderedComboBox>().ToList();
             Assert.Contains(boxes, b => b.Text == folder);
-            boxes.Single(b => b.Text != folder && b.Visible).Text = "budget";
+            boxes.Single(b => b.Text != folder && b.Visible).Text = query;
             var search = All(form).OfType<Button>().First(b => b.Text == LocaleManager.Get("SearchBtn"));
-            for (var until = DateTime.UtcNow.AddSeconds(10); !search.CanSelect && DateTime.UtcNow < until; Thread.Sleep(10))
-                Application.DoEvents();
+            Assert.True(PumpUntil(() => search.CanSelect, 10), "The search button was not ready in time.");
             search.PerformClick();
 
-            // The hit shows in a result grid (the scan tab lists the file too, without the text).
-            static IEnumerable<string> Texts(DataGridView g) => Enumerable.Range(0, g.RowCount)
-                .SelectMany(r => Enumerable.Range(0, g.ColumnCount).Select(c => g[c, r].FormattedValue?.ToString() ?? ""));
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            // The hit shows in a result grid (the scan tab lists the files too, without the text).
             DataGridView? hits = null;
-            while (hits == null && DateTime.UtcNow < deadline)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-                hits = All(form).OfType<DataGridView>().FirstOrDefault(g => Texts(g).Any(t => t.Contains("budget total")));
-            }
+            PumpUntil(() => (hits = All(form).OfType<DataGridView>().FirstOrDefault(g => Texts(g).Any(t => t.Contains(hit)))) != null, 30);
             Assert.NotNull(hits);
-            Assert.Contains("costs.csv", Texts(hits!));
+            Assert.Contains(file, Texts(hits!));
+            // Rows may still arrive after the first hit: the file without the text stays out.
+            Assert.False(PumpUntil(() => Texts(hits!).Contains(other), 1), other + " does not hold the text but is in the results.");
             form.Close();
         }
         finally { SynchronizationContext.SetSynchronizationContext(previous); }
